The shaded band on a polygon does not follow what the caller asks for. When only the band setting passed to SetState differs from the last call, nothing is redrawn, so the band neither appears nor goes away until something else changes or a repaint is forced. On a polygon that is not tall enough, the band's lines also run above and below the shape, and erasing the polygon leaves them on screen. The band should follow its setting and stay within the polygon's top and bottom. Polygons tall enough for the whole band should look as they do now.

SetState decides whether anything needs drawing from three things: whether the requested visibility equals the recorded one, whether the brush is the same object as the last one painted, and whether repaint is set. The bajer argument is not part of that test. It is only handed on to Paint, so it has an effect only when Paint is reached for some other reason.

Take a polygon that is visible, painted with some brush and bajer false. The next call passes the same brush, visible true, repaint false and bajer true. Today all three parts of the condition hold, SetState returns, and the band never appears. The opposite step fails the same way: a band that is on screen stays there when the caller passes false. The caller gets no sign of this, since the method returns nothing.

The cause is that nothing remembers which band setting was last painted. The brush has brushPaint for this purpose, and the band needs an equivalent. I add bajerPaint next to it, set it in Paint beside brushPaint, and let SetState compare against it. With that, the second call above finds bajerPaint false against a requested true, does not return early, and goes on to Paint.

I want that comparison to count only when the polygon is to be shown. If visible is false and the polygon is already hidden, a different bajer value changes nothing on screen, and going to Clear would only fill the area with background again, possibly over something drawn there since. So the new test treats the band as unchanged whenever visible is false. A hidden polygon asked to stay hidden with the same brush still returns early, whatever bajer says, as it does now.

Asking callers to pass repaint whenever they change the band would avoid the new field, but it moves bookkeeping out to every caller that SetState already does for visibility and brush. Dropping the early return altogether would also work, at the price of redrawing on every call and probably some flicker. Remembering one more value is the smaller step and matches how the class already works.

Once the band can be switched off on its own, it matters whether it actually goes away. The band is drawn in 32 passes, each placing one line k pixels below and one k pixels above a centre line, with k running from 0 to 31. Nothing in those calls looks at how tall the polygon is. If the shape reaches less than 31 pixels above or below the centre line, the outer lines land outside it. Clear erases by filling and outlining the polygon itself with a 2-pixel pen, so lines further out than that are not covered and stay behind.

A four-point shape shows this with numbers. Suppose points[0].Y is 100 and points[3].Y is 120, and these are its top and bottom. The centre is 110, and today the lines cover rows 79 to 141, which is 21 rows too far on each side. With the new limits, top is 100 and bottom is 120, so the passes for k from 0 to 10 draw rows 100 to 120 and the passes from 11 on draw nothing. If the shape instead runs from 0 to 80, the centre is 40, the lines cover rows 9 to 71, all of them are within the limits, and every line is drawn with the same coordinates and color as today.

I take the limits from the smallest and largest Y over all the vertices rather than from particular indices, because the branches for six, five and four points each use different vertices for their centre line. The limits are worked out at the time of painting and only when a band is wanted, so they always describe the points as they are at that moment. Rows exactly on the top or bottom edge still count as inside. That keeps the picture for a shape where the last pass just touches the edge, and the outline drawn by a later paint or by Clear passes over those rows anyway.

Clipping the Graphics object to the polygon is the obvious alternative, and it would cut the lines sideways as well. I decide against it because it would also trim lines that currently fall on the outline of a tall polygon, so shapes that look right today could shift by a pixel at the edges. It would also mean saving and restoring the caller's clip. Leaving out whole rows that lie beyond the shape changes only the polygons where the band runs over.

Shrinking the gradient so that it always fits is another possibility. It would give a low polygon the full blend from white to the brush color, where leaving rows out stops the blend partway: in the example with a black brush, the outermost row at k = 10 has channels of 128. That is a change of design rather than a repair, and it would need a scale for each shape. I keep the present color for each distance from the centre and simply end the band where the shape ends.

The check belongs in one place, since each of the five drawing branches repeats the same pair of calls. I give them a shared DrawBand that takes the centre line and k, and let it pass each of the two lines to DrawBandLine, which tests them separately. Testing them separately matters when the centre is not midway between top and bottom, because one side may run out before the other. For the six-point shapes the two ends can have different Y values, so a line is left out if either end is beyond the limits. The order stays as it is, the lower line first and then the upper one.

Some things stay as they are on purpose. The horizontal ends of the lines keep their fixed slopes, so the new limits concern only rows above and below the polygon. A polygon with a vertex count that has no band gets one extra redraw when bajer flips, which is harmless. Callers that pass differing bajer values for the same polygon without meaning to will now see the band follow each value. That is what is wanted, but it is probably worth a look at how they fill in the argument.

A test can draw onto a Bitmap through its Graphics. It should paint with bajer false, call again with only bajer set to true and check that the centre row turns white, then go back to false and check that the brush color returns. A second case should use the 100 to 120 shape, confirm that rows well outside it, such as 90 and 130, keep the background color, and confirm that nothing but background is left after hiding it. A third should hide a polygon, draw something over its area, call again with visible false, the same brush and the other bajer value, and find that drawing untouched.

@@ -1,8 +1,9 @@
 /*
  * Draws and erases a filled polygon with an outline, optionally adding a shaded band of lines on
- * top. SetState is the entry point: it compares the requested visibility and brush with what was
- * last drawn. It calls Paint or Clear only when one of them changed or repaint is set, and Paint
- * and Clear record the new state for the next comparison.
+ * top. SetState is the entry point: it compares the requested visibility, brush and band with what
+ * was last drawn. It calls Paint or Clear only when one of them changed or repaint is set, and
+ * Paint and Clear record the new state for the next comparison. The band never goes above or below
+ * the polygon, so no rows of it are left behind when the polygon is painted again or cleared.
  */
 using System.Drawing;
 using Pue7;
@@ -18,6 +19,10 @@
         /// The brush used in the last Paint; SetState compares it by reference.
         /// </summary>
         Brush brushPaint;
+        /// <summary>
+        /// Whether the last Paint was asked for the shaded band.
+        /// </summary>
+        bool bajerPaint;
 
         public CirclePolygon(Point[] points)
         {
@@ -27,7 +32,10 @@
         public void SetState(bool visible, Graphics g, Brush brush, Color background, Pen pen, bool repaint, bool bajer)
         {
             // A different brush object counts as a change even if it has the same color.
-            if (this.visible == visible && brushPaint == brush && !repaint)
+            // The band only matters while the polygon is shown: a hidden polygon is not cleared
+            // again just because bajer differs.
+            bool sameBajer = !visible || bajerPaint == bajer;
+            if (this.visible == visible && brushPaint == brush && sameBajer && !repaint)
                 return;
             if (visible)
                 Paint(g, brush, pen,bajer);
@@ -50,9 +58,18 @@
             // Each of 32 passes draws two lines k pixels above and below a centre line, in a color
             // blended from white toward the brush color. With n = 32 - k, each channel is c +
             // n*n*(255 - c)/961, capped at 255. For c = 0, k = 0 gives 271.7, capped to 255; k = 1
-            // gives 255; k = 31 gives about 0.27, truncated to 0.
+            // gives 255; k = 31 gives about 0.27, truncated to 0. Lines that would fall above or
+            // below the polygon are left out.
             if (bajer)
             {
+                // First and last row of the polygon; the band may touch them but not pass them.
+                int top = points[0].Y;
+                int bottom = points[0].Y;
+                foreach (Point p in points)
+                {
+                    if (p.Y < top) top = p.Y;
+                    if (p.Y > bottom) bottom = p.Y;
+                }
                 for (int k = 0; k < 32; k++)
                 {
                     double newR = 32 - k;
@@ -76,8 +93,7 @@
                     {
                         double newX = points[2].X + k / 1.5f;
                         double newStop = points[5].X + 1f + k / 1.1f;
-                        g.DrawLine(penBajer, (int)newX, points[2].Y + k, (int)newStop, points[5].Y + k);
-                        g.DrawLine(penBajer, (int)newX, points[2].Y - k, (int)newStop, points[5].Y - k);
+                        DrawBand(g, penBajer, (int)newX, points[2].Y, (int)newStop, points[5].Y, k, top, bottom);
                     }
                     else if (points.Length == 6 && points[0].X > 300)
                     {
@@ -85,41 +101,60 @@
                         // 1/1.5 and 1/1.1 before truncation to int.
                         double newX = points[5].X - ((k == 0) ? 1 : k) / 1.5f;
                         double newStop = points[2].X - ((k == 0) ? 1 : k) / 1.1f;
-                        g.DrawLine(penBajer, (int)newX, points[5].Y + k, (int)newStop, points[2].Y + k);
-                        g.DrawLine(penBajer, (int)newX, points[5].Y - k, (int)newStop, points[2].Y - k);
+                        DrawBand(g, penBajer, (int)newX, points[5].Y, (int)newStop, points[2].Y, k, top, bottom);
                     }
                     else if (points.Length == 5 && points[0].X < 300)
                     {
                         double newX = points[1].X - 2;
                         double newStop = points[4].X + 1f + k / 1.1f;
-                        g.DrawLine(penBajer, (int)newX, points[4].Y + k, (int)newStop, points[4].Y + k);
-                        g.DrawLine(penBajer, (int)newX, points[4].Y - k, (int)newStop, points[4].Y - k);
+                        DrawBand(g, penBajer, (int)newX, points[4].Y, (int)newStop, points[4].Y, k, top, bottom);
                     }
                     else if (points.Length == 5 && points[0].X > 300)
                     {
                         double newX = points[4].X + 1;
                         double newStop = points[2].X - ((k == 0) ? 1 : k) / 1.1f;
-                        g.DrawLine(penBajer, (int)newX, points[2].Y + k, (int)newStop, points[2].Y + k);
-                        g.DrawLine(penBajer, (int)newX, points[2].Y - k, (int)newStop, points[2].Y - k);
+                        DrawBand(g, penBajer, (int)newX, points[2].Y, (int)newStop, points[2].Y, k, top, bottom);
                     }
                     else if (points.Length == 4)
                     {
                         // Four-point shapes get horizontal lines around the vertical midpoint of
                         // points[0] and points[3], running from points[0].X + 1 to points[1].X -
                         // 2.
-                        g.DrawLine(penBajer, points[0].X + 1, (points[3].Y + points[0].Y) / 2 + k, points[1].X - 2, (points[3].Y + points[0].Y) / 2 + k);
-                        g.DrawLine(penBajer, points[0].X + 1, (points[3].Y + points[0].Y) / 2 - k, points[1].X - 2, (points[3].Y + points[0].Y) / 2 - k);
+                        int middle = (points[3].Y + points[0].Y) / 2;
+                        DrawBand(g, penBajer, points[0].X + 1, middle, points[1].X - 2, middle, k, top, bottom);
                     }
                 }
             }
             brushPaint = brush;
+            bajerPaint = bajer;
             visible = true;
+        }
+
+        /// <summary>
+        /// Draws the two band lines that lie k pixels below and above the centre line from
+        /// (x1, y1) to (x2, y2).
+        /// </summary>
+        private static void DrawBand(Graphics g, Pen pen, int x1, int y1, int x2, int y2, int k, int top, int bottom)
+        {
+            DrawBandLine(g, pen, x1, y1 + k, x2, y2 + k, top, bottom);
+            DrawBandLine(g, pen, x1, y1 - k, x2, y2 - k, top, bottom);
+        }
+
+        /// <summary>
+        /// Draws one band line, unless either end lies above top or below bottom. Clear covers
+        /// only the polygon and its outline, so a line outside them would stay on screen.
+        /// </summary>
+        private static void DrawBandLine(Graphics g, Pen pen, int x1, int y1, int x2, int y2, int top, int bottom)
+        {
+            if (y1 < top || y2 < top || y1 > bottom || y2 > bottom)
+                return;
+            g.DrawLine(pen, x1, y1, x2, y2);
         }
 
         private void Clear(Graphics g, Color background)
         {
             // Erases by filling and outlining the polygon in the background color with a 2-pixel
-            // pen; brushPaint is left unchanged.
+            // pen; brushPaint and bajerPaint are left unchanged.
             brushClear = new SolidBrush(background);
             penClear = new Pen(background, 2);
 
